Each time one of the four note sections of a GSTR-4 return (cdnr, cdnra, cdnur, cdnura) is extracted into a Gstr4 object, the rows from the previous extraction of that section are thrown away. A section that reaches us in several JSON parts therefore ends up holding only the last part. Callers should be able to ask for a part to be added after the rows already there, for each of these four sections. Anyone who does not ask must get today's replacing behaviour, and the returned count must keep covering only the JSON passed in.

Each of the four note methods begins by creating an empty ObservableCollection, and that collection later becomes the value of one property on gstr4. The comment in ExtractCDNFromJSon says this is deliberate: rows from an earlier extract must never mix with the new ones. That is right when one JSON document holds the whole section. It is wrong when the section is delivered in pieces, because every piece wipes out the one before it and nothing in the return value hints at the loss.

Take cdnr with the example from the summary as the first part: two counterparty entries that flatten to 4 rows, returning 2. Suppose a second part holds one entry with a single note of 2 items. Under the present lines the second call leaves 2 rows in gstr4.CreditDebits and returns 1, so the first 4 rows are gone. With appending requested on the second call there are 6 rows, the earlier 4 first and the 2 new ones after them, and the call still returns 1.

The need is for a choice at the call, so I give the four methods a trailing optional bool named append that defaults to false. The upload and download code calls these methods with two arguments and ignores what they return. Those calls compile unchanged and keep getting a fresh collection. An optional parameter does alter the compiled signature, so an assembly built against the present one has to be rebuilt along with this one. A second set of overloads would avoid that, but it would add four more public methods for a single yes-or-no choice, and these projects are probably built together anyway.

A caller could save the old collection, run the extract and merge the two afterwards, but then every caller repeats the merge for four different row types. Adding straight into the collection that gstr4 already holds is also tempting. I prefer to copy its rows into a new collection and go on from there. The methods keep their habit of building a new collection and assigning it at the end, and if a malformed entry throws halfway through, the collection on gstr4 has not been half filled. The copy is shallow, so the earlier row objects themselves carry over, which is what a caller holding a reference to one would expect.

Two edge cases follow from this. If the property on gstr4 is still null, there is nothing to copy and appending has to behave like a first extract, so the condition checks for null as well as the flag. If the section is missing or empty in the new JSON, the loop is skipped. Today that leaves an empty collection, while with append it leaves the earlier rows as they were. For the example above, a second call with a null cdnr gives 0 rows by default and 4 rows with append, and returns 0 either way.

I do not try to detect duplicates. Extracting the same part twice with append gives its rows twice. One note legitimately produces several rows with the same note number, so that number alone cannot tell a repeat from a second item. Deciding that a part has already been processed belongs to the caller.

I limit the option to the four note sections because they hold individual notes and are probably the ones large enough to be split. The advance and turnover sections are probably small summaries, and they can get the same treatment later if that turns out to be wrong. Several comments have to move with the behaviour: the opening description says earlier rows are always replaced, and two comments in ExtractCDNFromJSon promise that rows never mix and that a missing section leaves an empty collection.

A test should run each of the four methods twice on one Gstr4, once with the default and once with append, and check the row count, the order and the returned number. It should also cover append on a Gstr4 whose property is null, and append with an absent section. The default case deserves an explicit check that the first part's rows are gone, since existing callers rely on it.

@@ -3,7 +3,8 @@
  * method per return section. Each method builds a new ObservableCollection, turns the section's
  * entries into flat rows, and assigns the collection to one Gstr4 property; every method writes a
  * different property. The assignment happens even when the section is absent, so any earlier rows
- * are replaced by an empty collection. In the note and advance sections, each item becomes its own
+ * are replaced by an empty collection. The four note methods can append to those rows instead when
+ * the caller asks for it. In the note and advance sections, each item becomes its own
  * row carrying a copy of the header fields, and a header whose item list is null still yields one
  * row. The methods share no state and can run in any order, but the count each returns measures
  * different things from section to section.
@@ -20,15 +21,19 @@
         /// It returns the number of counterparty entries, not notes or rows. Example: entry A has a
         /// note with 3 items and a note whose itms is null, and entry B has one note whose itms is
         /// an empty list. That gives 3 + 1 + 0 = 4 rows, and the method returns 2.
-        /// </summary>
-        public static int ExtractCDNFromJSon(Gstr4Json jGSTR4, Gstr4 gstr4)
-        {
-            int i = 0;
-            // A new collection on every call, so rows from an earlier extract never mix with
-            // these.
-            ObservableCollection<Gstr4.CreditDebit> CreditDebits = new ObservableCollection<Gstr4.CreditDebit>();
+        /// With append set, rows already in gstr4.CreditDebits are kept ahead of the new ones; the
+        /// return value still counts only the entries of this jGSTR4.
+        /// </summary>
+        public static int ExtractCDNFromJSon(Gstr4Json jGSTR4, Gstr4 gstr4, bool append = false)
+        {
+            int i = 0;
+            // A new collection on every call. By default it starts empty, so rows from an earlier
+            // extract never mix with these; append copies those rows in first.
+            ObservableCollection<Gstr4.CreditDebit> CreditDebits = append && gstr4.CreditDebits != null
+                ? new ObservableCollection<Gstr4.CreditDebit>(gstr4.CreditDebits)
+                : new ObservableCollection<Gstr4.CreditDebit>();
             // A null list makes the lifted comparison null > 0 evaluate to false. Both a missing
-            // and an empty cdnr therefore skip the loop and leave an empty collection.
+            // and an empty cdnr therefore skip the loop and add no row.
             if (jGSTR4.cdnr?.Count > 0)
             {
                 foreach (Gstr4Json.CDNR cu in jGSTR4.cdnr)
@@ -118,11 +123,15 @@
         /// Flattens cdnra into gstr4.CreditDebitAmedments with the same entry, note and item walk
         /// as ExtractCDNFromJSon. It adds the original note number and date, and it never sets
         /// UploadedBy. The return value is again the number of counterparty entries.
-        /// </summary>
-        public static int ExtractCDNAFromJSon(Gstr4Json jGSTR4, Gstr4 gstr4)
-        {
-            int i = 0;
-            ObservableCollection<Gstr4.CreditDebitAmedment> CreditDebitAmedments = new ObservableCollection<Gstr4.CreditDebitAmedment>();
+        /// With append set, rows already in gstr4.CreditDebitAmedments are kept ahead of the new
+        /// ones and are not counted.
+        /// </summary>
+        public static int ExtractCDNAFromJSon(Gstr4Json jGSTR4, Gstr4 gstr4, bool append = false)
+        {
+            int i = 0;
+            ObservableCollection<Gstr4.CreditDebitAmedment> CreditDebitAmedments = append && gstr4.CreditDebitAmedments != null
+                ? new ObservableCollection<Gstr4.CreditDebitAmedment>(gstr4.CreditDebitAmedments)
+                : new ObservableCollection<Gstr4.CreditDebitAmedment>();
             if (jGSTR4.cdnra?.Count > 0)
             {
                 foreach (Gstr4Json.CDNRA cu in jGSTR4.cdnra)
@@ -206,12 +215,15 @@
         /// Flattens cdnur into gstr4.CreditDebitsUnregister. There is no counterparty grouping
         /// here: each top-level entry is itself a note, with InvoiceType in place of CTIN. The
         /// return value counts notes, so two notes with 2 items and a null item list give 3 rows
-        /// and return 2.
-        /// </summary>
-        public static int ExtractCDNURFromJSon(Gstr4Json jGSTR4, Gstr4 gstr4)
-        {
-            int i = 0;
-            ObservableCollection<Gstr4.CDNur> CreditDebitsUnregister = new ObservableCollection<Gstr4.CDNur>();
+        /// and return 2. With append set, rows already in gstr4.CreditDebitsUnregister are kept
+        /// ahead of the new ones and are not counted.
+        /// </summary>
+        public static int ExtractCDNURFromJSon(Gstr4Json jGSTR4, Gstr4 gstr4, bool append = false)
+        {
+            int i = 0;
+            ObservableCollection<Gstr4.CDNur> CreditDebitsUnregister = append && gstr4.CreditDebitsUnregister != null
+                ? new ObservableCollection<Gstr4.CDNur>(gstr4.CreditDebitsUnregister)
+                : new ObservableCollection<Gstr4.CDNur>();
             if (jGSTR4.cdnur?.Count > 0)
             {
                 foreach (Gstr4Json.CDNUR t in jGSTR4.cdnur)
@@ -283,12 +295,15 @@
         /// <summary>
         /// Flattens cdnura into gstr4.CDNURA with the same per-note logic as ExtractCDNURFromJSon.
         /// Each row also carries the original note number and date. It returns the number of
-        /// amended notes.
-        /// </summary>
-        public static int ExtractCDNURAFromJSon(Gstr4Json jGSTR4, Gstr4 gstr4)
-        {
-            int i = 0;
-            ObservableCollection<Gstr4.CDNurA> CDNURA = new ObservableCollection<Gstr4.CDNurA>();
+        /// amended notes. With append set, rows already in gstr4.CDNURA are kept ahead of the new
+        /// ones and are not counted.
+        /// </summary>
+        public static int ExtractCDNURAFromJSon(Gstr4Json jGSTR4, Gstr4 gstr4, bool append = false)
+        {
+            int i = 0;
+            ObservableCollection<Gstr4.CDNurA> CDNURA = append && gstr4.CDNURA != null
+                ? new ObservableCollection<Gstr4.CDNurA>(gstr4.CDNURA)
+                : new ObservableCollection<Gstr4.CDNurA>();
             if (jGSTR4.cdnura?.Count > 0)
             {
                 foreach (Gstr4Json.CDNURA j in jGSTR4.cdnura)
